The plugin screen ids can only be compared by reference. Their number is private, so code that holds one has no way to say which screen it stands for, and no way to write the choice down as text and get the same id back later. Make it possible to go from a declared screen id to a readable, stable name, and from that name back to the very same shared id. Anything unknown, including null, should give null instead of an exception. Screens declared later should be covered without another list to maintain. Existing ids, their numbers and current callers must keep working as they do.

Each screen id here is a shared object that wraps an integer, and the header comment states the limit plainly: the number is private, there is no equality override, and holders can only compare by reference. That is enough for navigation, where a caller passes PluginID.Measurements or a device package uses the ids as dictionary keys. It is not enough once an id has to leave memory. Code handed an id cannot tell whether it is Reporting or BleActivation without comparing it against every field in turn, and it cannot turn a piece of text back into an id at all.

The natural readable name already exists: it is the name of the field. I will offer two static methods on PluginID, GetName for id to name and FromName for name to id, backed by two private dictionaries. The one keyed by PluginNavigationID relies on reference identity, which is exactly how these objects are meant to be compared, so it needs nothing new from that class. Exposing the number would be the other obvious route, but that means changing PluginNavigationID, and a bare 40 tells a reader much less than "Reporting".

For filling the dictionaries I considered an explicit list of every id with its name. It would be a further place to update for each new screen, and a forgotten line would only show up as a missing name at run time. Reading the public static fields back by reflection avoids that. The loop has to come after the assignment of Reporting, the last one in the static constructor, because a field read before its assignment is still null. Reading the type's own static fields from inside its static constructor is safe, since the thread that runs the initialisation sees the values assigned so far. The dictionaries themselves have field initialisers, which run before the constructor body, so they exist when the loop starts.

Take PluginID.Reporting as an example. Today the holder has a reference and nothing on PluginID that describes it; ToString probably yields just the type name. Afterwards GetName(PluginID.Reporting) gives "Reporting", and FromName("Reporting") gives the same object, so a reference comparison with PluginID.Reporting is true and a dictionary keyed by the ids finds its entry. By contrast, GetName(new PluginNavigationID(40)) gives null: the number matches, but it is a different object, and treating it as Reporting would contradict how ids are compared everywhere else.

Unknown input returns null in both directions. A null argument needs its own check, because Dictionary.TryGetValue throws on a null key, and a caller asking about an optional id should not need a guard of its own. Name matching is exact, so FromName("reporting") gives null. I prefer that to a forgiving match, because these are identifiers and not text typed by a user.

The loop runs inside a static constructor, so an exception there would make every id unusable, not just the lookup. That shapes two details. A field that is declared but never assigned holds null, and the type pattern skips it. Two fields pointing at one object would make Dictionary.Add throw on the second, so I store through the indexer: both names then resolve to the object, and GetName returns one of the two. The private dictionaries are not picked up, since only public static fields are requested.

Nothing changes for existing callers. The fields keep their names, types and numbers, and both methods are additions. The cost is one pass over the fields when the type is initialised; after that the dictionaries are only read, so concurrent lookups need no lock. One new obligation does arise: once a name has been stored somewhere, renaming the field breaks that stored text, so the comment on GetName says so. The header sentence claiming that reference comparison is all a holder can do also has to be corrected.

A test should walk every public static PluginNavigationID field, assert that GetName returns the field's name, and assert that FromName on that name returns the same reference. That also catches a field declared without an assignment. Beyond that it should pin the null results: a null id, a null name, an unknown name, a name in the wrong case, and a freshly constructed id whose number equals a declared one.

@@ -2,9 +2,13 @@
  * Declares one navigation id object per plugin screen as a static read-only field and builds them
  * all in the static constructor, each wrapping a distinct integer. The numbers run 0 to 27 and
  * then 30 to 40. PluginNavigationID keeps its number private and has no equality override, so code
- * holding these objects can only compare them by reference. That works because each field refers
- * to a single shared instance.
+ * holding these objects compares them by reference. That works because each field refers to a
+ * single shared instance. GetName and FromName translate between such an object and the name of
+ * the field that holds it.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace HMI.Core
 {
     /// <summary>
@@ -62,6 +66,13 @@
         public static readonly PluginNavigationID Reporting;
 
         /// <summary>
+        /// Lookup tables between the id objects and the names of their fields. Only the static
+        /// constructor writes to them.
+        /// </summary>
+        private static readonly Dictionary<PluginNavigationID, string> namesById = new Dictionary<PluginNavigationID, string>();
+        private static readonly Dictionary<string, PluginNavigationID> idsByName = new Dictionary<string, PluginNavigationID>();
+
+        /// <summary>
         /// Runs once, before any of these fields is first read, and is the only place besides a
         /// field initializer where static readonly fields may be assigned.
         /// </summary>
@@ -111,6 +122,37 @@
             // The highest number, 40, stays below PluginNavigationID.ExtendedPluginID, which is
             // 1000.
             Reporting = new PluginNavigationID(40);
+
+            // Must stay after the last assignment: a field that is still null gets no name.
+            foreach (FieldInfo field in typeof(PluginID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null) is PluginNavigationID id)
+                {
+                    namesById[id] = field.Name;
+                    idsByName[field.Name] = id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the field that holds the given id, or null if the id is null or is
+        /// not one of the objects declared here. Names may be stored, so renaming a field breaks
+        /// text saved earlier.
+        /// </summary>
+        public static string GetName(PluginNavigationID id)
+        {
+            string name;
+            return id != null && namesById.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the shared id object for a name given by GetName, or null if no field has that
+        /// name. Upper and lower case must match.
+        /// </summary>
+        public static PluginNavigationID FromName(string name)
+        {
+            PluginNavigationID id;
+            return name != null && idsByName.TryGetValue(name, out id) ? id : null;
         }
     }
 }
